The rule for when the link options announce a change is written out by hand many times. Each of the six option setters has its own compare, store and notify steps, and selecting everything repeats the compare and store once more per option, with its own way of raising Changed. One slip in any copy would give a missed or surplus notification. Please put the rule in one place. Behaviour must stay as it is: Changed only on a real flip, the new value already readable by handlers, and at most one event when everything is selected.

Each of the six setters in this class does the same three things: it compares the backing field with the incoming value, writes the field if they differ, and calls RaiseChangedEvent. Only the field name varies. A comment in the AddConfigurationFile setter even says that the same compare-then-raise pattern is repeated in each of the six setters, so the repetition is known and simply has never been dealt with.

SynchronizeAll holds a further six copies of the compare-and-store half. Each block tests whether a field is still false, sets it to true and sets somethingChanged to true. At the end it tests somethingChanged and Changed together and invokes the event directly, although RaiseChangedEvent exists, and its summary says it does nothing when there are no subscribers. So the class has twelve places that decide whether a flag has flipped and two routes to the event.

None of these copies is wrong today. The trouble is that they are easy to get wrong later. In a setter, the field name appears once in the comparison and once in the assignment, and in SynchronizeAll each block names its field twice and must also remember somethingChanged. A block pasted for another option with one name left over would compile without complaint. The result would be a flag that never gets stored, or one that changes without telling anybody.

That matters because the notification is what the rest of the program relies on. SyncConfiguration attaches OnSyncInfo_ValueChanged to Changed, and the options editor assigns SyncSqlScriptFile straight from a check box. I take it that the handler passes the change on to whatever shows or stores the configuration, though that is an inference. A silent flip would probably leave that side out of date.

The two users of the rule need slightly different things, and that shapes the solution. A setter wants to store and then announce straight away. SynchronizeAll wants to store several flags and announce once at the end. What they share is the smaller step: store the value if it differs, and say whether it did. I therefore want that step as a small private method, SetFlag, which takes the field by reference and returns a bool, and never touches the event.

On top of it I put ChangeFlag, which calls SetFlag and raises the event if the answer is true. Each setter becomes a single call that names its field once, so the mismatch between comparison and assignment can no longer be written. SetFlag can be static, because it works only on the reference it is handed, and this also makes it plain that it cannot raise anything by itself. Passing a private bool field by ref is ordinary C#, so nothing new has to be imported.

The obvious shortcut is to let SynchronizeAll assign the six properties. That would be shorter still, but it breaks the promise in its comment: with all six flags off, it would raise Changed six times rather than once, and the first five handlers would see a half-selected state. A field that suppresses events for the duration would repair that, at the price of extra state that has to be restored even if something throws. Collecting the return values of SetFlag needs no state beyond the local variable already there.

I also considered folding the six booleans into one flags value, which would turn selecting everything into a single assignment. It is tempting, but it would replace the storage behind every option and reach well past the notification rule, which is the actual sore point. Keeping the six fields leaves everything that reads them directly untouched, and leaves the public properties with their present names and types.

One detail in SynchronizeAll deserves care. The results must be gathered without skipping any call. Writing somethingChanged = somethingChanged || SetFlag(...) would stop storing flags after the first one that flips, because the right-hand side is not evaluated once the left is true. The compound operator |= on bool always evaluates its right-hand side, so all six fields are written whatever the earlier results were. I want a short comment there, since the difference is easy to lose in a later tidy-up.

Take a setter first. Suppose AddConfigurationFile is false and true is assigned. At present the comparison finds a difference, the field becomes true and RaiseChangedEvent runs once. With ChangeFlag, SetFlag sees false against true, stores true and returns true, and RaiseChangedEvent runs once. If true is assigned a second time, the present comparison fails and nothing happens; SetFlag then returns false before storing, and again no event is raised.

Now take SynchronizeAll with _addConfigurationFile and _syncSqlScriptFile already true and the other four false. Today four blocks run, somethingChanged ends up true and Changed fires once. In the new form the six SetFlag calls return false, true, true, true, false, true in field order, somethingChanged ends up true, and RaiseChangedEvent runs once after the last write. With all six already true, every call returns false and no event fires, just as now.

Ordering is the part handlers could notice, so I keep it exactly. In a setter the field is written before the event is raised, which means a handler that reads the property gets the new value. In SynchronizeAll the event comes after all six writes, so a handler sees everything selected. If a handler assigns another option from inside the event, that works as it does now, because neither helper reads the reference again once the event has been raised.

The comments have to move with the code. The notes about assigning an already held value and about raising after the write belong with ChangeFlag now, since they apply to all six setters alike. The SynchronizeAll comment needs to say why it uses SetFlag rather than the setters, and its example of two flags already on still holds. The summary on RaiseChangedEvent says it is shared by the six setters, which stops being the whole story once SynchronizeAll uses it too, so I correct that as well.

A test should pin down the behaviour that must survive. For each of the six properties, flipping the value raises Changed exactly once, in both directions, with the new value readable inside the handler, and assigning the same value again raises nothing. It is also worth checking that setting one option leaves the other five alone, which catches a wrong field passed to ChangeFlag. For SynchronizeAll, I would try none, two and all six options already on, and expect one, one and zero events, with every option on afterwards. A final call with no subscriber should simply complete.

@@ -69,15 +69,7 @@
             }
             set 
             {
-                // Assigning the value a flag already holds raises nothing; the same
-                // compare-then-raise pattern is repeated in each of the six setters.
-                if (_addConfigurationFile != value)
-                {
-                    _addConfigurationFile = value;
-                    // The event is raised after the field is written, so a handler reading the
-                    // property sees the new value.
-                    RaiseChangedEvent();
-                }
+                ChangeFlag(ref _addConfigurationFile, value);
             }
         }
 
@@ -93,11 +85,7 @@
             }
             set
             {
-                if (_removeConfigurationFile != value)
-                {
-                    _removeConfigurationFile = value;
-                    RaiseChangedEvent();
-                }
+                ChangeFlag(ref _removeConfigurationFile, value);
             }
         }
 
@@ -113,11 +101,7 @@
             }
             set
             {
-                if (_overwriteConfigurationFile != value)
-                {
-                    _overwriteConfigurationFile = value;
-                    RaiseChangedEvent();
-                }
+                ChangeFlag(ref _overwriteConfigurationFile, value);
             }
         }
 
@@ -133,11 +117,7 @@
             }
             set
             {
-                if (_overwriteDataSourceFile != value)
-                {
-                    _overwriteDataSourceFile = value;
-                    RaiseChangedEvent();
-                }
+                ChangeFlag(ref _overwriteDataSourceFile, value);
             }
         }
 
@@ -153,11 +133,7 @@
             }
             set
             {
-                if (_syncSqlScriptFile != value)
-                {
-                    _syncSqlScriptFile = value;
-                    RaiseChangedEvent();
-                }
+                ChangeFlag(ref _syncSqlScriptFile, value);
             }
         }
 
@@ -173,11 +149,7 @@
             }
             set
             {
-                if (_syncSettingsFile != value)
-                {
-                    _syncSettingsFile = value;
-                    RaiseChangedEvent();
-                }
+                ChangeFlag(ref _syncSettingsFile, value);
             }
         }
 
@@ -213,58 +185,56 @@
         /// </summary>
         public void SynchronizeAll()
         {
-            // Fields are written directly rather than through the setters so that switching on
-            // several flags raises Changed once instead of once per flag. Example: with two flags
-            // already on, four are switched on and one event fires; with all six already on,
-            // nothing fires.
+            // SetFlag is used rather than the setters so that switching on several flags raises
+            // Changed once instead of once per flag. Example: with two flags already on, four are
+            // switched on and one event fires; with all six already on, nothing fires.
             bool somethingChanged = false;
 
             // No flag is ever cleared here; a flag already on is left alone and does not count as
-            // a change.
-            if (!_addConfigurationFile)
-            {
-                _addConfigurationFile = true;
-                somethingChanged = true;
-            }
-
-            if (!_removeConfigurationFile)
-            {
-                _removeConfigurationFile = true;
-                somethingChanged = true;
-            }
-
-            if (!_overwriteConfigurationFile)
-            {
-                _overwriteConfigurationFile = true;
-                somethingChanged = true;
-            }
-
-            if (!_overwriteDataSourceFile)
-            {
-                _overwriteDataSourceFile = true;
-                somethingChanged = true;
-            }
-
-            if (!_syncSqlScriptFile)
-            {
-                _syncSqlScriptFile = true;
-                somethingChanged = true;
-            }
-
-            if (!_syncSettingsFile)
-            {
-                _syncSettingsFile = true;
-                somethingChanged = true;
-            }
-
-            // The event fires only when at least one field went from false to true and a handler
-            // is subscribed.
-            if (somethingChanged && Changed != null)
-                Changed(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Shared by the six setters; with no subscribers it does nothing.
+            // a change. The |= operator always evaluates its right side, so every flag is
+            // written; || would stop at the first one that flips.
+            somethingChanged |= SetFlag(ref _addConfigurationFile, true);
+            somethingChanged |= SetFlag(ref _removeConfigurationFile, true);
+            somethingChanged |= SetFlag(ref _overwriteConfigurationFile, true);
+            somethingChanged |= SetFlag(ref _overwriteDataSourceFile, true);
+            somethingChanged |= SetFlag(ref _syncSqlScriptFile, true);
+            somethingChanged |= SetFlag(ref _syncSettingsFile, true);
+
+            // The event fires after the last write, and only when at least one field went from
+            // false to true.
+            if (somethingChanged)
+                RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Used by the six setters: stores the value and raises Changed if the flag flipped.
+        /// </summary>
+        /// <param name="flag">The backing field of the option.</param>
+        /// <param name="value">The value to store.</param>
+        private void ChangeFlag(ref bool flag, bool value)
+        {
+            // Assigning the value a flag already holds raises nothing. The event is raised after
+            // the field is written, so a handler reading the property sees the new value.
+            if (SetFlag(ref flag, value))
+                RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Stores the value without raising Changed, so that a caller writing several flags can
+        /// raise the event once at the end.
+        /// </summary>
+        /// <param name="flag">The backing field of the option.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>true if the flag flipped; false if it already held the value.</returns>
+        private static bool SetFlag(ref bool flag, bool value)
+        {
+            if (flag == value) return false;
+            flag = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by ChangeFlag and SynchronizeAll; with no subscribers it does nothing.
         /// </summary>
         private void RaiseChangedEvent()
         {
